Installing reEngine through the bundled setup can hang the caller indefinitely. The helper starts the setup and waits for it with no upper bound, so a setup that stalls leaves the installer or bootstrap flow stuck. The only way out is a cancellation token, and that leaves the setup process running. Callers need an optional time limit. When it runs out, the setup and anything it spawned should be stopped, and the result should report a timeout failure instead of an exception. Calls that set no limit must keep their current behaviour.

Today `EnsureReEngineInstalledAsync` builds a `ProcessStartInfo` for the setup, or for `mono` off Windows, and adds the silent-install arguments. It starts the process and then awaits `proc.WaitForExitAsync(ct)`. After that it reads `ExitCode` and looks for `reEngine.exe`. The only thing that can end the wait early is `ct`. If the caller passes the default token, a setup that never returns blocks the whole bootstrap forever. That can happen if it waits on a locked file, hits a dialog that ignores `--silent`, or sits under a `mono` that has stalled.

Even a caller who does pass a token gets a poor outcome. Cancelling `ct` makes `WaitForExitAsync` throw `OperationCanceledException`. Nothing here catches it, so the exception escapes and the `using var proc` disposes the `Process` object. Disposing does not stop the process, so the stalled setup lives on and may keep writing into the suite directory. The existing `catch` only handles `System.ComponentModel.Win32Exception`, which covers a setup that fails to start.

What I want is an optional `timeout` on the method. When it elapses, the setup is killed together with its child processes, and the method returns an ordinary `ReEngineBootstrapResult` with `Success` false and a diagnostic that names the limit. That fits how every other failure already comes back: a non-zero exit, a process that did not start, or a missing executable. Callers inspect `Success` and `DiagnosticMessage`; they do not expect exceptions for install problems.

The parameter goes at the very end, after `CancellationToken ct = default`, as a `TimeSpan? timeout = null`. Putting it before `ct` would be tidier by convention, but some call sites probably pass the token positionally. Inserting a parameter ahead of it could then rebind an argument or break compilation. The test suite calls the method with five positional arguments and no token, so a trailing optional parameter leaves that call and the other call sites as they are. A null value means no limit, and so does `Timeout.InfiniteTimeSpan`, because that is the framework's usual spelling of "wait forever".

One way to implement it would be to race `WaitForExitAsync` against `Task.Delay` and compare which task finished. A linked `CancellationTokenSource` is simpler and reuses the wait the code already has. I create it from `ct`, call `CancelAfter(limit)` only when a finite limit is given, and pass its token to `WaitForExitAsync`. The important part is telling the two sources of cancellation apart. The catch uses the filter `when (!ct.IsCancellationRequested)`, so only the timer's own cancellation becomes a timeout result. When the caller cancels, the exception still propagates exactly as it does now. I am deliberately not changing what caller cancellation does; that would be a separate decision.

The limit needs validating up front, because `CancelAfter` rejects values it cannot represent. A zero or negative span other than `Timeout.InfiniteTimeSpan` makes no sense, since the setup would be killed before it could do anything. A span longer than `int.MaxValue` milliseconds would make `CancelAfter` throw later, once the setup is already running. Both cases therefore throw `ArgumentOutOfRangeException` naming `timeout` before any process starts. The check has to allow `Timeout.InfiniteTimeSpan` explicitly, because that value is minus one millisecond and would otherwise fall under "not positive".

Stopping the setup goes into a small private helper. It calls `Kill(entireProcessTree: true)` because an installer commonly spawns children such as extractors or elevated copies. Off Windows the process we hold is `mono` itself, and the real setup runs inside it or under it, so only a tree kill is thorough. The helper first checks `HasExited` and swallows `InvalidOperationException`, because the setup may exit between the timer firing and the kill. It also swallows `Win32Exception` when some part of the tree cannot be stopped. In that case the timeout is still the fact worth reporting, and turning a cleanup failure into an exception would hide it.

The timeout result uses the trimmed install directory like every other result. Its message reads "reEngine setup did not finish within {limit} and was stopped." with the span in its default format. A limit of ten minutes therefore produces "reEngine setup did not finish within 00:10:00 and was stopped." After a timeout the method returns straight away. It does not read `ExitCode` or look for the executable, because a half-finished install might leave a `reEngine.exe` behind, and reporting success in that state would be wrong.

Take a call with a setup that hangs and `timeout` of 30 seconds. Under the present lines that call never returns, whatever the timeout value, because the parameter does not exist and the wait is unbounded. Under the new lines the linked token fires after 30 seconds and the filter sees that `ct` was not cancelled. The tree is killed, and the result is `Success` false with "reEngine setup did not finish within 00:00:30 and was stopped.".

Now take the test's call: a missing setup, `reEngineDir` as the target, `allowHostMutations` false, isolated mode on, and the temp path as the boundary. That call passes no timeout, so `limit` is infinite and no timer is armed. `Process.Start` throws `Win32Exception` before any waiting begins, and the result is the same "did not start" failure as today.

The method's summary comment has to describe the new behaviour: the timeout stops the setup and its children, and null or `Timeout.InfiniteTimeSpan` means no limit. Nothing else in the type needs to change. The path resolvers are unrelated, and `ReEngineBootstrapResult` already has the shape the timeout result needs. `Timeout`, `CancellationTokenSource` and `Process.Kill(bool)` all come from the standard library that the file already relies on through its implicit usings and `System.Diagnostics`, so no new import is needed.

A test should pin down several things. One is a fake setup that sleeps, run with a short timeout: the call returns promptly with `Success` false, the message contains the formatted limit, and the process is no longer running afterwards. Another is a cancelled caller token with a generous timeout: it must still surface an `OperationCanceledException` and not a timeout result. Zero, negative and oversized spans should throw `ArgumentOutOfRangeException` before anything is started, while `Timeout.InfiniteTimeSpan` is accepted. The existing missing-setup case should keep producing its current failure unchanged.

@@ -48,11 +48,18 @@
 
     /// <summary>
     /// Runs <paramref name="setupExe"/> silently into <paramref name="targetDir"/> (through <c>mono</c>
-    /// off Windows), then checks that the engine executable is there.
+    /// off Windows), then checks that the engine executable is there. With a <paramref name="timeout"/>,
+    /// a setup that is still running when it elapses is stopped along with its child processes and the
+    /// result reports the timeout; <c>null</c> or <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// Cancelling <paramref name="ct"/> still throws as before.
     /// </summary>
     public static async Task<ReEngineBootstrapResult> EnsureReEngineInstalledAsync(
-        string setupExe, string targetDir, bool allowHostMutations, bool isolatedTest, string? isoBoundary, CancellationToken ct = default)
+        string setupExe, string targetDir, bool allowHostMutations, bool isolatedTest, string? isoBoundary, CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
+        var limit = timeout ?? Timeout.InfiniteTimeSpan;
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The setup timeout must be positive and fit in Int32 milliseconds.");
         var installDir = TrimmedFullPath(targetDir);
         var psi = OperatingSystem.IsWindows() ? new ProcessStartInfo(setupExe) : new ProcessStartInfo("mono");
         psi.UseShellExecute = false;
@@ -77,7 +84,18 @@
             using var proc = Process.Start(psi);
             if (proc is null)
                 return new ReEngineBootstrapResult(false, installDir, $"reEngine setup '{setupExe}' did not start.");
-            await proc.WaitForExitAsync(ct).ConfigureAwait(false);
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (limit != Timeout.InfiniteTimeSpan)
+                waitCts.CancelAfter(limit);
+            try
+            {
+                await proc.WaitForExitAsync(waitCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                StopSetup(proc);
+                return new ReEngineBootstrapResult(false, installDir, $"reEngine setup did not finish within {limit} and was stopped.");
+            }
             exit = proc.ExitCode;
         }
         catch (System.ComponentModel.Win32Exception ex)
@@ -91,6 +109,24 @@
         return exe is null
             ? new ReEngineBootstrapResult(false, installDir, $"reEngine setup finished but no reEngine.exe was found in '{installDir}'.")
             : new ReEngineBootstrapResult(true, installDir, $"Installed reEngine into '{installDir}'.");
+    }
+
+    /// <summary>Stops a setup that ran past its timeout, including any processes it started.</summary>
+    private static void StopSetup(Process proc)
+    {
+        try
+        {
+            if (!proc.HasExited)
+                proc.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The setup exited between the timeout and the kill.
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Part of the process tree could not be stopped; the result still reports the timeout.
+        }
     }
 
     /// <summary>A reEngine app folder (a <c>reEngine</c> child of a suite) maps to its parent; a suite maps to itself.</summary>
